Rework how the line-delimited frame reader holds its incoming bytes. Today every extracted frame copies everything behind it to the front of the buffer, and every read that doesn't complete a frame makes the next search start again from the first byte. Bursts of short lines and long lines arriving in small pieces therefore cost far more than their size warrants. The work per received byte should stay roughly constant in both cases. Returned frames, the frame size limit, when the connection is closed, the read size and the constructor must all stay as they are.

The reader keeps pending bytes in a MemoryStream that always begins at the first unreturned byte. That is easy to reason about, but the buffer can only give up its front by being rewritten. When TryExtractFrame finds a terminator with bytes behind it, it copies those bytes into a fresh array, sets the length to zero and writes them back. Every frame but the last in a burst pays for all the traffic queued after it.

The numbers grow quickly for short lines. Take one full read of 8192 bytes holding frames of 20 bytes, so 22 with the CRLF. That is 372 complete frames and 8 bytes of a further one. The first extraction copies 8170 bytes out and back, the second 8148, and so on. The sum is 1,521,108 bytes copied out, and the same amount written back, to hand over about 8 KB of input. It also allocates one temporary array per frame.

The second cost sits in the search. The loop always starts at index zero, because nothing records how far the previous attempt got. A line of 60,000 bytes arriving in pieces of 1000, under a limit that permits it, is scanned over 1000 bytes, then 2000, then 3000. By the end that is roughly 1.8 million positions examined for a 60,000 byte line. Both costs come from the same gap: the buffer has no notion of position, neither for what is consumed nor for what is already searched.

So I want a plain byte array with three positions: _start for the first unreturned byte, _end for the end of the received bytes, and _scanned for where the next search begins. Returning a frame then means moving _start and _scanned past the CRLF. In the burst above, the 372 frames come out without a single pending byte being moved, and only the 8 leftover bytes are relocated when the next read needs room.

A smaller step would be to keep the MemoryStream and add a consumed offset beside it. That removes the copy per frame, but the stream still needs compacting at some point, through the same copy-out and write-back, and every chunk still passes through _readBuffer first. Owning the array lets the read land directly where the bytes will stay, so _readBuffer goes away as well. System.IO.Pipelines solves this kind of problem too, but ReadFrameAsync receives a Stream on each call while the reader holds the leftovers, and fitting a pipe to that shape is a larger change than this needs.

The delicate point in resuming a search is a CR that is the last byte received. The present loop stops one short of the end, so the pair is examined once the LF arrives. With a remembered position, a failed search must therefore leave that last byte unsearched, which is why _scanned goes to _end - 1 and not to _end. It also must never fall behind _start, so I take the larger of its current value and _end - 1. With an empty buffer that leaves it where it is.

A short example checks this. With a limit of 10, a first read delivers "AB" and a CR, and a second delivers LF, "CD" and CRLF. Today the first attempt finds nothing, the second scans again from zero and finds the terminator at index 2, returns "AB" and copies four bytes forward. With the positions, the first attempt leaves _scanned at 2, the second search starts there and matches at once, "AB" is returned and _start becomes 4. The next call finds the CRLF at position 6 and returns "CD", leaving _start equal to _end at 8.

The size rules need care because positions are no longer relative to zero. The oversize test on a found terminator becomes its distance from _start, and the test without a terminator becomes _end - _start. With a limit of 10 and a CRLF at index 25, the length is 25 and the result is still Oversize. I leave _scanned on that terminator in this case and do not consume it, so a second call on the same reader reports Oversize again, exactly as it does now.

One existing quirk stays. If ten data bytes and the CR are buffered under a limit of 10 and the LF has not arrived, eleven pending bytes exceed the limit and the connection ends, although the same frame is accepted when its CRLF arrives whole. The new comparison counts the same bytes and gives the same answer. Whether a trailing CR should count is a question about the limit's meaning, so it deserves its own decision and not a quiet change inside a buffering rework.

Making room happens only just before a read. If at least ReadSize bytes are free behind _end, nothing moves. Otherwise the pending bytes go to the front of the same array if they fit there with a full read behind them, or into a larger one if they do not. At that point no complete frame is pending, so what moves is one partial frame, and once it sits at the front it moves again only when the array grows. Buffer.BlockCopy handles overlapping ranges within one array, so no temporary copy is needed.

Growth doubles the array, so the copying stays proportional to the frame. It is capped at _maxFrameBytes plus one read, because the check before the read guarantees that no more than _maxFrameBytes are pending. I do the arithmetic in long, since the limit may be any positive int and adding ReadSize to a huge one would overflow. I also keep asking the stream for exactly 8192 bytes each time, and not for whatever happens to be free, so the chunk boundaries that feed the size checks are the same as today.

Reading straight into the shared array raises the question of a failed read. _end advances only after ReadAsync has returned a positive count, so an IOException or a cancellation leaves the pending range as it was, and a later call can carry on from it. The TCP source creates this reader with its configured frame limit and an optional logger, and that constructor is untouched. The overview comment does need new wording, since it says that leftover bytes are moved to the front on extraction.

Tests should pin the observable behaviour through a stream that returns chosen chunk sizes. I would cover many frames in one read, a long line delivered a byte at a time, CR and LF split across reads, a bare CR or LF kept as data, an empty line, a frame of exactly the limit arriving whole, and an oversize frame followed by a second call. A line longer than 8192 bytes that starts midway through a chunk is the most valuable one, because it moves and grows the array while _scanned is nonzero, and any error in rebasing the positions would show up as a lost or damaged frame.

@@ -2,8 +2,9 @@
  * Reads text frames terminated by CRLF from a stream, buffering bytes across calls until a
  * terminator arrives. ReadFrameAsync first asks TryExtractFrame for a complete frame in the bytes
  * already held. Only if none is found does it read another chunk and append it. TryExtractFrame
- * decodes the bytes before the terminator as UTF-8 and moves any bytes after it to the front of
- * the buffer. A null result means the connection should end, either because a frame was too long
+ * decodes the bytes before the terminator as UTF-8 and steps past them, leaving any later bytes
+ * where they are. MakeRoomForRead moves pending bytes, or grows the buffer, only when a read needs
+ * the space. A null result means the connection should end, either because a frame was too long
  * or because reading failed or reached end of stream.
  */
 using System.Text;
@@ -28,11 +29,24 @@
     private readonly int _maxFrameBytes;
     private readonly ILogger _logger;
     /// <summary>
-    /// Holds bytes received but not yet returned; they persist between calls, so data after one
-    /// frame's CRLF begins the next frame.
+    /// Number of bytes requested from the stream by each read.
     /// </summary>
-    private readonly MemoryStream _buffer = new();
-    private readonly byte[] _readBuffer = new byte[8192];
+    private const int ReadSize = 8192;
+    /// <summary>
+    /// Holds bytes received but not yet returned, between _start and _end; they persist between
+    /// calls, so data after one frame's CRLF begins the next frame.
+    /// </summary>
+    private byte[] _buffer = new byte[ReadSize];
+    /// <summary>Position of the first byte not yet returned.</summary>
+    private int _start;
+    /// <summary>Position just after the last byte received.</summary>
+    private int _end;
+    /// <summary>
+    /// Position where the next terminator search begins; no CRLF starts between _start and here.
+    /// </summary>
+    private int _scanned;
+
+    private static ReadOnlySpan<byte> Crlf => new byte[] { 0x0D, 0x0A };
 
     public LineDelimitedFrameReader(int maxFrameBytes, ILogger? logger = null)
     {
@@ -65,7 +79,7 @@
 
             // No CRLF is buffered yet; with a limit of 10, eleven bytes without a terminator end
             // the connection here.
-            if (_buffer.Length > _maxFrameBytes)
+            if (_end - _start > _maxFrameBytes)
             {
                 _logger.LogWarning(
                     "Line-delimited frame exceeded {Max} bytes without CRLF; closing connection",
@@ -73,10 +87,11 @@
                 return null;
             }
 
+            MakeRoomForRead();
             int read;
             try
             {
-                read = await stream.ReadAsync(_readBuffer.AsMemory(), ct);
+                read = await stream.ReadAsync(_buffer.AsMemory(_end, ReadSize), ct);
             }
             catch (IOException)
             {
@@ -88,7 +103,7 @@
             {
                 return null;
             }
-            _buffer.Write(_readBuffer, 0, read);
+            _end += read;
         }
     }
 
@@ -102,38 +117,56 @@
     private ExtractionStatus TryExtractFrame(out string frame)
     {
         frame = string.Empty;
-        var span = new ReadOnlySpan<byte>(_buffer.GetBuffer(), 0, (int)_buffer.Length);
+        var found = _buffer.AsSpan(_scanned, _end - _scanned).IndexOf(Crlf);
+        if (found < 0)
+        {
+            // The last byte is searched again next time, so a CR in that position waits for the
+            // next read to show whether an LF follows.
+            _scanned = Math.Max(_scanned, _end - 1);
+            return ExtractionStatus.NeedMore;
+        }
 
-        // Stops one byte before the end, so a CR in the last buffered position waits for the next
-        // read to show whether an LF follows.
-        for (var i = 0; i < span.Length - 1; i++)
+        // Catches a terminator that arrived in the same read as more bytes than the limit allows,
+        // such as a limit of 10 with the CRLF at index 25. The terminator is not consumed, so
+        // another call gives the same answer.
+        _scanned += found;
+        var length = _scanned - _start;
+        if (length > _maxFrameBytes)
         {
-            if (span[i] == 0x0D && span[i + 1] == 0x0A)
-            {
-                // Catches a terminator that arrived in the same read as more bytes than the limit
-                // allows, such as a limit of 10 with the CRLF at index 25.
-                if (i > _maxFrameBytes)
-                {
-                    return ExtractionStatus.Oversize;
-                }
-                frame = Encoding.UTF8.GetString(span.Slice(0, i));
-                var consumed = i + 2;
-                var remaining = span.Length - consumed;
-                if (remaining > 0)
-                {
-                    // The remaining bytes are copied out first because the span views the same
-                    // array that the following write reuses.
-                    var rest = span.Slice(consumed, remaining).ToArray();
-                    _buffer.SetLength(0);
-                    _buffer.Write(rest, 0, rest.Length);
-                }
-                else
-                {
-                    _buffer.SetLength(0);
-                }
-                return ExtractionStatus.Frame;
-            }
+            return ExtractionStatus.Oversize;
         }
-        return ExtractionStatus.NeedMore;
+
+        frame = Encoding.UTF8.GetString(_buffer, _start, length);
+        _start = _scanned + Crlf.Length;
+        _scanned = _start;
+        return ExtractionStatus.Frame;
+    }
+
+    /// <summary>
+    /// Ensures ReadSize free bytes after _end, moving the pending bytes to the front of the buffer
+    /// or into a larger one when there are fewer.
+    /// </summary>
+    private void MakeRoomForRead()
+    {
+        if (_buffer.Length - _end >= ReadSize)
+        {
+            return;
+        }
+
+        var pending = _end - _start;
+        var needed = (long)pending + ReadSize;
+        var target = _buffer;
+        if (needed > _buffer.Length)
+        {
+            // At most _maxFrameBytes are pending before a read, so doubling can stop at that
+            // limit plus one read.
+            var ceiling = Math.Min((long)_maxFrameBytes + ReadSize, Array.MaxLength);
+            target = new byte[Math.Max(needed, Math.Min(2L * _buffer.Length, ceiling))];
+        }
+        Buffer.BlockCopy(_buffer, _start, target, 0, pending);
+        _buffer = target;
+        _scanned -= _start;
+        _start = 0;
+        _end = pending;
     }
 }
